The checkpoints card on the race HUD only shows a fraction such as "2/5". At a glance, and on a small display, that is hard to read while flying. It also says nothing about which checkpoint is next. I'd like a compact visual progress indicator under the score and checkpoint cards. It should show completed checkpoints as filled and mark the one being chased. Races with very many checkpoints should stay readable. Races without checkpoints should look exactly as they do today. A bad completed count must never make the indicator overflow.

Right now the checkpoint progress appears only as text. GetProgressValue formats presentation.Progress as "{0}/{1}" with Completed clamped from below by Math.Max(0, …). It returns a dash when Total is not positive. That string goes into the right-hand card. Below the cards, DrawScreen sets cueTop to cardGridTop + cardHeight + 14f, and the NEXT label, the dial and the cue text all stack from that value. No other element uses the progress data. The part of the HUD most tied to the race's structure is therefore the least glanceable, and nothing shows which checkpoint the arrow is pointing at.

I want a thin bar that spans both cards, with one segment per checkpoint. Completed segments are filled, the current target is outlined, and the rest show only the track. The width is already known. cardWidth is (Display.Width − 2·vector.X − sideMargin) / 2, the second card starts after cardGap, and sideMargin and cardGap are both 10. So a rectangle from vector.X with width Display.Width − 2·vector.X lines up exactly with the outer edges of the two cards. On a 320-wide display that runs from 10 to 310, which matches the card edges given in the existing comment.

I keep the layout anchored the way the rest of DrawScreen works, with every row derived from the row above. The bar's top is cardGridTop + cardHeight + 8f and its height is a new ProgressBarHeight constant of 6. cueTop becomes the bar's bottom plus the same 14f gap. When Progress.Total is not positive, nothing is drawn and cueTop keeps its current value, cardGridTop + cardHeight + 14f. A race without checkpoints, or the inactive standby view, therefore keeps exactly today's geometry. With checkpoints, everything from the NEXT label down moves 14 pixels lower: the 8-pixel gap plus the 6-pixel bar. On a 240-tall display that is real space. The status line already has its Math.Min clamp against the bottom edge, and the dial radius is derived from the display, not from the remaining space. I accept the shift rather than squeezing the gaps, because changing the gaps would alter the layout for every race.

I draw the bar in a private DrawProgressBar helper placed next to DrawCard, which already owns the card panels. It takes the rectangle, completed, total, a fill brush and a track brush. For the fill I pass labelBrush, the yellow already used for the card values, so the bar reads as belonging to the cards. For the track I pass panelBrush, the BackgroundHighlight fill of the cards, which shows against the screen background. I deliberately do not use the urgency brush for the highlight. GetUrgencyBrush falls back to labelBrush for any urgency it does not list, so the "next" segment would often look identical to a completed one. An outline in the fill brush is distinct in every urgency state.

There is one real trap with the completed count. The text clamps Completed only from below, and the doc comment says so. If the bar did the same, a Completed larger than Total would make the loop fill every segment, and the proportional fallback would compute a fill wider than the track. The helper therefore clamps to 0..total with Math.Min(Math.Max(0, completed), total). I leave GetProgressValue alone, because its text and the "−1 of 5 shows 0/5" behaviour are existing output. I only extend its doc comment to say that the bar clamps from above too, so a reader does not assume the two agree.

Segment count needs an upper bound. Each segment is (rect.Width − ProgressSegmentGap·(total − 1)) / total wide, with a 2-pixel gap. With 24 checkpoints on a 300-pixel bar that is (300 − 46) / 24 ≈ 10.6 pixels, which is fine. With a hundred checkpoints the gaps alone would use 198 pixels and the segments would shrink to about one pixel, unreadable and noisy. So above MaxProgressSegments (24), or whenever the computed segment width falls under MinProgressSegmentWidth (3, which covers narrow displays), the helper draws one track and fills rect.Width · done / total of it. That product is a float times an int divided by an int, so it stays fractional and does not truncate. The next-checkpoint outline is dropped in that mode because no single segment represents it.

For the outline I use DrawRectangle with a 1-pixel stroke, inset by half a pixel on each side. Direct2D centres strokes on the geometry edge, so without the inset half the stroke would spill into the gap or past the bar's top and bottom. The outline is drawn when the loop index equals done. Since the loop runs only while i < total, a fully completed race gets no outline, which is the correct result: nothing is left to chase.

Both FillRectangle and DrawRectangle on the render target take the raw rectangle type. The file's RectangleF alias points at SharpDX.RectangleF, which converts implicitly, the same conversion already used when DrawCard assigns rect to RoundedRectangle.Rect. So no new imports are needed. Math resolves to System.Math here, as it does for the existing Math.Min calls. I am assuming Progress.Completed and Progress.Total are ints, which the existing `Total <= 0` check and the int overload of Math.Max(0, …) probably imply. The helper's int parameters depend on that and should be confirmed when it compiles.

The helper also returns early when total is not positive. DrawScreen already checks this before calling, but the segment-width formula divides by total and the helper should not rely on its single caller for that.

Some worked values on a 320×240 display with a 300-pixel bar. Completed 2 of 5 today gives only the text "2/5". Now it also gives five segments of (300 − 8) / 5 = 58.4 pixels each. Segments 0 and 1 are yellow, segment 2 has the track fill and a yellow outline, and segments 3 and 4 show only the track. Completed 7 of 5 still shows "7/5" in the card, but the bar clamps done to 5, fills all five segments and draws no outline. Completed −1 of 5 reads "0/5", and the bar fills nothing and outlines segment 0. Completed 10 of 40 takes the proportional path, because 40 exceeds 24: the whole track is drawn and the first 300 · 10 / 40 = 75 pixels are filled. Total 0 draws no bar, and cueTop is unchanged from the current code.

The new constants (MaxProgressSegments, ProgressBarHeight, ProgressSegmentGap, MinProgressSegmentWidth) go with the other fields, as private consts, with a short doc comment explaining the fallback. Nothing in them is disposable. Brushes come from Display, and the drawing is immediate-mode on each frame, so DisposeRenderResources and OnRenderTargetRecreated need no change. The file header describes the top-down stack of elements, so it has to mention the new bar or it becomes inaccurate. The existing comments about cueTop, arrowTop and the status clamp still describe the code correctly, because they are relative to cueTop and not to the cards.

External usage is unaffected. ScreenManager only constructs the screen with a display, and the activation policy only reads RaceScreen.NAME. Neither the constructor nor the constant changes.

A test should pin down the clamped fill count for Completed above Total and below zero. It should check that the outline index equals the clamped count and that no outline appears once the race is complete. It should cover the switch to the proportional bar at 25 checkpoints, and the same switch on a narrow rectangle that drops the segment width under 3 pixels. It should also confirm that the layout is unchanged when Total is zero or negative. That last case means cueTop equals cardGridTop + cardHeight + 14f, as it does now.

@@ -3,7 +3,8 @@
  * each frame. Each DrawScreen call reads the current presentation and turns it into strings for
  * the timer, phase, score, checkpoint and cue slots. A text layout is rebuilt only when its string
  * changes. The screen is laid out as a top-down stack: title, phase, large timer, two side-by-side
- * cards, a dial with a rotating arrow, the cue value and an optional status line. The arrow angle
+ * cards, a segmented checkpoint bar when the race has checkpoints, a dial with a rotating arrow,
+ * the cue value and an optional status line. The arrow angle
  * carries over between frames because it eases toward its target. Static labels and the arrow
  * geometry are built in the constructor and again whenever the render target is recreated.
  */
@@ -62,6 +63,15 @@
         /// frames.
         /// </summary>
         private float currentArrowAngle;
+        /// <summary>
+        /// Upper bound on individually drawn checkpoint segments. Longer races, or segments that
+        /// would be narrower than MinProgressSegmentWidth, fall back to one proportionally filled
+        /// bar so the indicator stays readable.
+        /// </summary>
+        private const int MaxProgressSegments = 24;
+        private const float MinProgressSegmentWidth = 3f;
+        private const float ProgressSegmentGap = 2f;
+        private const float ProgressBarHeight = 6f;
 
         /// <summary>
         /// Creates the dedicated race HUD screen.
@@ -129,7 +139,21 @@
             DrawCard(new RectangleF(vector.X, cardGridTop, cardWidth, cardHeight), scoreLabelText, scoreText, mainBrush, labelBrush, panelBrush);
             DrawCard(new RectangleF(vector.X + cardWidth + cardGap, cardGridTop, cardWidth, cardHeight), progressLabelText, progressText, mainBrush, labelBrush, panelBrush);
 
+            // The checkpoint bar spans both cards, from the left edge of the first to the right
+            // edge of the second. Without a positive total nothing is drawn and no space is
+            // reserved, so the rows below keep their usual positions.
             var cueTop = cardGridTop + cardHeight + 14f;
+            if (presentation.Progress.Total > 0)
+            {
+                var progressBarTop = cardGridTop + cardHeight + 8f;
+                DrawProgressBar(
+                    new RectangleF(vector.X, progressBarTop, Display.Width - (vector.X * 2), ProgressBarHeight),
+                    presentation.Progress.Completed,
+                    presentation.Progress.Total,
+                    labelBrush,
+                    panelBrush);
+                cueTop = progressBarTop + ProgressBarHeight + 14f;
+            }
             cueLabelText.Draw(new Vector2((Display.Width - cueLabelText.Metrics.Width) / 2f, cueTop), mainBrush);
 
             // The radius is capped by both dimensions. For 320×240: min(76.8, 43.2) = 43.2, so on
@@ -194,6 +218,49 @@
         }
 
         /// <summary>
+        /// Draws checkpoint progress as one segment per checkpoint: completed segments are filled,
+        /// the checkpoint being chased is outlined and the rest show only the track. Above
+        /// MaxProgressSegments, or when segments would be narrower than MinProgressSegmentWidth, a
+        /// single track filled in proportion is drawn instead. Completed is clamped to 0..total so
+        /// the fill never overruns the bar.
+        /// </summary>
+        private void DrawProgressBar(RectangleF rect, int completed, int total, Brush fillBrush, Brush trackBrush)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+
+            var done = Math.Min(Math.Max(0, completed), total);
+            var segmentWidth = (rect.Width - (ProgressSegmentGap * (total - 1))) / total;
+            if (total > MaxProgressSegments || segmentWidth < MinProgressSegmentWidth)
+            {
+                Display.RenderTarget.FillRectangle(rect, trackBrush);
+                if (done > 0)
+                {
+                    Display.RenderTarget.FillRectangle(new RectangleF(rect.X, rect.Y, rect.Width * done / total, rect.Height), fillBrush);
+                }
+
+                return;
+            }
+
+            for (var i = 0; i < total; i++)
+            {
+                var segmentRect = new RectangleF(rect.X + (i * (segmentWidth + ProgressSegmentGap)), rect.Y, segmentWidth, rect.Height);
+                Display.RenderTarget.FillRectangle(segmentRect, i < done ? fillBrush : trackBrush);
+                if (i == done)
+                {
+                    // Outlines the next checkpoint. The stroke is inset by half its width so it
+                    // stays inside the segment instead of spilling into the gap.
+                    Display.RenderTarget.DrawRectangle(
+                        new RectangleF(segmentRect.X + 0.5f, segmentRect.Y + 0.5f, segmentRect.Width - 1f, segmentRect.Height - 1f),
+                        fillBrush,
+                        1f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Eases the arrow 12% of the way along the shortest arc toward the target on each call.
         /// With no cue the target is 0, so a hidden arrow drifts back toward 0 and reappears from
         /// there.
@@ -272,7 +339,8 @@
 
         /// <summary>
         /// With no positive total the slot shows a dash. Completed is clamped only from below, so
-        /// −1 of 5 shows "0/5".
+        /// −1 of 5 shows "0/5". The checkpoint bar clamps it from above as well, so 7 of 5 reads
+        /// "7/5" here but fills exactly five segments.
         /// </summary>
         private static string GetProgressValue(RacePresentationModel presentation)
         {
